A cell starts a move tween whenever it receives a candy, but it forgets that tween right away. If the candy is taken away or handed to another cell before it lands, the old move keeps pulling on it while the new one starts. The candy visibly jumps. The old cell still raises AnimationDone for a candy it no longer holds, which sets off a spurious grid update. A cell should own the move it starts. Only the cell that currently holds the candy should move it and report its landing. A disabled cell should report nothing later.

Today AddCandy reparents the candy and, when animated, calls DOLocalMove toward Vector3.zero with candyFallSpeed as the duration. An OnComplete callback then raises AnimationDone(this). The returned tween is not stored anywhere. RemoveCandy only calls UnSelect and clears currentCandy. isReady decides whether the candy is still moving only by checking that its local position is exactly zero. Nothing in the cell knows whether a move is running, so nothing can stop one.

The trouble comes when a candy changes hands while it is still travelling. The swap in the game calls RemoveCandy on both cells and then AddCandy on the opposite ones. The fill path adds fresh candies to empty cells and probably moves candies down from cell to cell. In all of these, the tween started by the first cell is still alive after the candy has left.

Take a candy in cell X that is halfway to X's centre, at local position (0, 0.5, 0). X.RemoveCandy runs, then Y.AddCandy. Setting the parent keeps the world position, so Y's move starts from wherever the candy sits in Y's space. X's tween keeps writing localPosition on every frame, interpolating from the start value it captured toward zero. That value is now read in Y's coordinates. Two tweens write the same property each frame, so the candy snaps between two paths until the one started first ends.

The same gap affects the event. When X's tween finishes, its closure raises AnimationDone(X) even though X is empty or holds a different candy. The game runs another grid update for a cell whose candy has not landed. Y later raises its own event, so one move produces two updates, one of them for the wrong cell.

I want the cell to keep a reference to the move it started. Any change to which candy it holds should stop that move. A new private field, moveTween, holds it. A small helper, stopMove, kills the tween without completing it and clears the field. AddCandy calls stopMove before taking the new candy. That covers a cell being handed a second candy while the first one is still moving. RemoveCandy calls stopMove before UnSelect, so a candy that leaves a cell halts where it is. The next cell then starts a single move from that spot.

I considered killing every tween on the candy's transform with DOKill instead. That would also catch callers that add a candy to a new cell without removing it from the old one. But Select and UnSelect probably run their own pulse tween on the same transform, and DOKill would cut that off and could leave the candy's scale wrong. An id-based kill would have the same risk if the candy's own code tags its tweens. Killing only the tween this cell created is precise, and it fits the existing convention that callers remove a candy before moving it, as the swap does.

The completion callback also needs a guard. AddCandy captures the candy it is moving and the tween it created. It hands both to onMoveDone. That method returns at once if moveTween no longer refers to this tween, since a newer move has taken over and will report its own landing. It then clears moveTween. It raises AnimationDone only if currentCandy is still the captured candy. Killed tweens do not run OnComplete by default, so these checks are mostly a second line of defence. They also keep the event honest if something outside the cell ends the tween.

For the closure to compare against its own tween, I declare a local Tween set to null and then assign the chained DOLocalMove call to it. The lambda reads the variable only when the tween completes, by which point it is set. The TweenerCore that DOLocalMove, SetEase and OnComplete return converts implicitly to Tween, so the field type stays general.

isReady gains one check. If the cell's move is active, the cell is not ready. I add a public IsAnimating property for that, built on moveTween being non-null and IsActive(). The exact-zero position check stays after it. A move that ends normally leaves the candy at exactly zero, because DOTween writes the end value, and the non-animated path also writes zero. So for a candy only this cell has moved, the result is the same as before. The check now also protects against a candy that something else has moved off the centre.

DOTween can recycle tween objects, so a stale reference could later point at an unrelated active tween. That is why every place that ends the cell's interest in a move sets moveTween to null: stopMove, the first lines of onMoveDone, and OnDisable through stopMove. IsAnimating therefore never looks at a tween the cell no longer owns.

I also add OnDisable. A cell that is disabled or destroyed mid-move should not raise AnimationDone afterwards to a listener that expects a live cell. OnDisable stops the move and snaps a held candy to the centre, so a re-enabled cell reports ready instead of waiting on a move that will never finish. The class runs in edit mode, where OnDisable also fires around script reloads. Snapping a child to zero there is harmless.

Some behaviour stays as it is. RemoveCandy on an empty cell still fails at currentCandy.UnSelect, because stopMove returns quietly when there is no tween. The non-animated path still raises no AnimationDone. AddCandy keeps its signature and default, and HasCandy and currentCandy behave the same. So the existing tests that read a.currentCandy after a swap are unaffected. The header comment and the comments in AddCandy and RemoveCandy need updating to describe the cell owning its move.

A test should pin down four things. First, AddCandy with animation makes IsAnimating true and isReady false. Second, RemoveCandy straight after makes IsAnimating false, and AnimationDone is not raised for that cell even after candyFallSpeed has passed. Third, moving a candy from X to Y mid-flight gives exactly one AnimationDone, with Y as the argument. Fourth, a cell given a second candy before the first lands raises the event once, for the second candy only.

@@ -1,8 +1,11 @@
 /*
  * Holds at most one candy per grid square. It reparents the candy to the cell and, when animated,
- * tweens it to the cell's centre and raises AnimationDone once it lands. The game reads isReady to
- * skip cells whose candy is still moving or exploding, and it listens to AnimationDone to run
- * another grid update. In the editor, the cell asks its parent grid for its GridPoint at Start if
+ * tweens it to the cell's centre and raises AnimationDone once it lands. The cell owns that move:
+ * removing the candy, adding another one or disabling the cell stops it, so a candy is only driven
+ * by the cell that holds it and AnimationDone is only raised by that cell for the candy it still
+ * holds. The game reads isReady to skip cells whose candy is still moving or exploding, and it
+ * listens to AnimationDone to run another grid update. In the editor, the cell asks its parent
+ * grid for its GridPoint at Start if
  * none is set, and again whenever ReCalcPosition is ticked.
  */
 using SelbeRio.GameUtil;
@@ -33,6 +36,16 @@
     public CandyCrushElement currentCandy;
     #endregion
 
+    #region Private Variables
+
+    /// <summary>
+    /// The move this cell started for its current candy, or null when nothing is moving.
+    /// Only this cell starts or stops it.
+    /// </summary>
+    Tween moveTween;
+
+    #endregion
+
     #region Getters and Setters
 
     public bool HasCandy
@@ -54,9 +67,24 @@
             {
                 return false;
             }
-            // A candy still tweening toward the centre has a nonzero local position, so the cell
-            // is not ready until the move lands exactly on zero.
+            if(IsAnimating)
+            {
+                return false;
+            }
+            // Without a running move the candy should sit exactly on the centre; anything else means
+            // it was moved by something other than this cell, so the cell still waits for it.
             return currentCandy.transform.localPosition == Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// True while the move started by AddCandy is still running for the current candy.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get
+        {
+            return moveTween != null && moveTween.IsActive();
         }
     }
 
@@ -83,6 +111,18 @@
         this.position = this.gameObject.GetComponentInParent<CandyCrushGrid>().getPositionOfDirectChild(this);
     }
 
+    void OnDisable()
+    {
+        // A disabled or destroyed cell must not raise AnimationDone later, so its move ends here and
+        // a held candy is put on the centre instead of being left halfway.
+        bool wasAnimating = IsAnimating;
+        stopMove();
+        if (wasAnimating && HasCandy)
+        {
+            currentCandy.transform.localPosition = Vector3.zero;
+        }
+    }
+
     #endregion
 
     #region Public Functions
@@ -93,23 +133,27 @@
     /// <param name="animated">If it should be animated</param>
     public void AddCandy(CandyCrushElement candy,bool animated=true)
     {
+        // A move still running for a candy this cell held before must not keep pulling on it, nor
+        // report a landing for a candy that is no longer here.
+        stopMove();
         currentCandy = candy;
         // Setting parent keeps the world position, so the tween starts where the candy was, such
-        // as the spot one cell above row 0 where fillFirstRow spawns it.
+        // as the spot one cell above row 0 where fillFirstRow spawns it, or the spot where another
+        // cell stopped it when it let go.
         currentCandy.transform.parent = this.transform;
         if(animated)
         {
-            currentCandy.transform.DOLocalMove(Vector3.zero, CandyCrushConfig.getInstance().candyFallSpeed).SetEase(Ease.Linear).OnComplete(()=>
-            {
-                if(AnimationDone!=null)
-                {
-                    AnimationDone(this);
-                }
+            CandyCrushElement movingCandy = candy;
+            Tween tween = null;
+            tween = currentCandy.transform.DOLocalMove(Vector3.zero, CandyCrushConfig.getInstance().candyFallSpeed).SetEase(Ease.Linear).OnComplete(()=>
+            {
+                onMoveDone(tween, movingCandy);
             });
+            moveTween = tween;
         }
         else
         {
-            // This path raises no AnimationDone.
+            // This path raises no AnimationDone; the candy lands at once.
             currentCandy.transform.localPosition = Vector3.zero;
         }
         
@@ -149,12 +193,57 @@
     /// </summary>
     public void RemoveCandy()
     {
-        // Stops any selection pulse before the cell lets go; the candy object stays alive for the
-        // caller to reuse or destroy.
+        // Stops this cell's move first, so the candy halts where it is and whichever cell takes it
+        // next starts the only move from that spot. Then stops any selection pulse before the cell
+        // lets go; the candy object stays alive for the caller to reuse or destroy.
+        stopMove();
         currentCandy.UnSelect();
         currentCandy = null;
 
     }
 
     #endregion
+
+    #region Private Functions
+
+    /// <summary>
+    /// Called when a move started by AddCandy lands. Raises AnimationDone only if that move is still
+    /// this cell's move and the candy it carried is still this cell's candy.
+    /// </summary>
+    void onMoveDone(Tween tween, CandyCrushElement movingCandy)
+    {
+        if (moveTween != tween)
+        {
+            // A newer move replaced this one; that move reports its own landing.
+            return;
+        }
+        moveTween = null;
+        if (currentCandy != movingCandy)
+        {
+            return;
+        }
+        if(AnimationDone!=null)
+        {
+            AnimationDone(this);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running move where it is, without completing it and without raising AnimationDone.
+    /// </summary>
+    void stopMove()
+    {
+        if (moveTween == null)
+        {
+            return;
+        }
+        Tween tween = moveTween;
+        moveTween = null;
+        if (tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
+    #endregion
 }
